Combat text never appears for an entity whose total stays below the minimum threshold, so light healing or weak hits can go a long time with no feedback and then surface as one late number. Let each kind of combat text opt in to showing these small totals too, at a slower pace of its own. Kinds that don't opt in must behave exactly as they do now.

Update decides everything in one condition: the total must be at least MinThreshold, and the last text must be at least TimeBetweenText old. A total that fails the first half is skipped however long it has been waiting. It stays in Buffer until later amounts lift it over the line, so a player with slow, light healing sees nothing, then a number that mixes old and new amounts. The threshold is there to stop a stream of tiny texts, which is a good aim, but it has no time limit.

Lowering MinThreshold is the obvious alternative, but it does two jobs: it gates the text and it is also the lower end of the range passed to GetLerpAmount. Moving it would shift speed and tint for every larger total below MaxThreshold, and small amounts would come out at the full TimeBetweenText pace. I prefer a second, longer interval that applies only under the threshold. It becomes a public field, SmallTextInterval, beside the other tunables. The program builds its HealText and PetHealText through the constructor, so leaving the signature alone keeps those calls as they are, and an owner can set the field in an object initializer. Zero is the default and means off.

Take MinThreshold 25 and a total of 12 whose last text is 1.5 seconds old. Today 12 >= 25 is false and nothing is emitted, now or at any later time. With SmallTextInterval at 1, and TimeBetweenText no longer than that, the total is due. Its position in the range is below zero, so the clamp gives 0 and the text gets MinSpeed and MinTint at the usual positive LerpPower. A total of 168.75 takes the first branch and is judged by TimeBetweenText alone, as it is today.

Two edges need care. A total that would round to zero must not produce a "0" text, so small totals need at least 0.5; this also leaves out empty entries. An interval set shorter than TimeBetweenText would let small totals appear more often than large ones, so I use the larger of the two. The wait is measured from the last text, not from when the total began to build, so a lone small hit after a quiet spell shows at once while a steady trickle is batched. That seems right for feedback and needs no extra bookkeeping. Small totals now also reach the EByID lookup, so before a kind opts in it still has to be checked that Remove is called when an entity goes away.

A test should pin down that 12 never emits with the field at zero, emits once the interval has passed when it is set, and stays silent just before that. It should also cover 0.4 staying silent, a total of exactly 25 following TimeBetweenText, and an interval shorter than TimeBetweenText not speeding anything up.

@@ -2,7 +2,8 @@
  * Sums amounts per entity and periodically turns each total into floating HUD stat text. Callers
  * check ShouldAdd and then Add; Update, run regularly, emits one text for each entity whose total
  * has reached MinThreshold and whose last text is at least TimeBetweenText old, then zeroes that
- * total and stamps the time. Speed and colour move from Min to Max values as the total goes from
+ * total and stamps the time. When SmallTextInterval is set, totals below MinThreshold are emitted
+ * too, at that slower pace. Speed and colour move from Min to Max values as the total goes from
  * MinThreshold to MaxThreshold. The named game option disables the feature when "Off" and selects
  * the abbreviated mode when "On".
  */
@@ -59,6 +60,12 @@
         public float DirectionAngleVariation;
         public int AngleVariationPower;
         public Vector2 Acceleration;
+        /// <summary>
+        /// Seconds since an entity's last text after which a total below MinThreshold is shown
+        /// anyway. 0 keeps such totals hidden until they reach MinThreshold. Values shorter than
+        /// TimeBetweenText act as TimeBetweenText.
+        /// </summary>
+        public float SmallTextInterval = 0;
 
         public CombatTextData(string option, Vector2 direction, Color minTint, Color maxTint,
             float minThreshold = Def_MinThreshold, float maxThreshold = Def_MaxThreshold, float lerpPower = Def_LerpPower,
@@ -100,12 +107,25 @@
             foreach (ushort uid in Buffer.Keys)
             {
                 float amount = Buffer[uid];
-                if (amount >= MinThreshold && ClientManager.TotalElapsedGameTimeSeconds - Times[uid] >= TimeBetweenText)
+                float sinceLastText = ClientManager.TotalElapsedGameTimeSeconds - Times[uid];
+                bool due;
+                if (amount >= MinThreshold)
+                {
+                    due = sinceLastText >= TimeBetweenText;
+                }
+                else
+                {
+                    // Small totals only show when opted in. The text shows a rounded amount, so
+                    // anything under 0.5 would read as 0 and keeps accumulating instead.
+                    due = SmallTextInterval > 0 && amount >= 0.5f
+                        && sinceLastText >= Math.Max(SmallTextInterval, TimeBetweenText);
+                }
+                if (due)
                 {
                     Entity e = ClientManager.EByID[uid];
                     // Example with defaults: a total of 168.75 lies a quarter of the way from 25
                     // to 600, and 0.25^0.5 gives 0.5, so speed is 0.225 and the tint is midway;
-                    // totals past 600 clamp to 1.
+                    // totals past 600 clamp to 1, and small totals below 25 clamp to 0.
                     float lerpAmount = (float)Math.Pow(MathHelper.Clamp(MathUtil.GetLerpAmount(MinThreshold, MaxThreshold, amount), 0, 1), LerpPower);
                     float speed = MathHelper.Lerp(MinSpeed, MaxSpeed, lerpAmount) * abbreviateMulti;
                     Color clr = Color.Lerp(MinTint, MaxTint, lerpAmount);
